The slides and sheet-music viewer shows each page fitted to the window and offers no way to look closer. Sheet music on a projector or small laptop screen is often too small to read. Every mouse-wheel turn changes the page, so nothing can be enlarged. Users should be able to zoom into the current page around the mouse pointer, drag to move around the enlarged page, and get back to the whole page easily. Turning the page should show the new page whole again. Ordinary page turning must keep working when the page is not zoomed.

Today the viewer keeps two Image elements, `_front` and `_back`. It swaps them on every page change and animates the incoming one in. `Reset` gives each picture a fresh `TransformGroup` holding a `ScaleTransform` and a `TranslateTransform`, and the transition animations drive those. Once a transition ends, the picture sits at scale 1 with no offset inside `StageSurface`, and nothing else can change that. `Viewer_PreviewMouseWheel` maps every wheel notch to `Next` or `Previous`, and `HandleKey` knows only page, full-screen and close keys. So a dense score is shown at whatever size the window allows, and the user has no way to enlarge it.

I want zoom to live in the front picture's own render transform, not in `StageSurface`. The stage is exposed through the `Stage` property and is probably used elsewhere, for example for a presentation surface. Scaling it would enlarge more than the page and could leak into whatever mirrors it. The transition transforms can't be reused either. The animations in `Transition` use the default hold-at-end fill, so once they finish, setting `ScaleX` on an `inScale` they have animated would have no effect. I need two dedicated transforms, a `ScaleTransform _zoom` and a `TranslateTransform _pan`. After `Reset(incoming)` builds the new group, I append them to the incoming picture's group. The group then applies the transition's scale and move first and the zoom and pan after them. While the transition runs the zoom is 1 and the pan 0, so they add nothing.

The group is applied around the picture's `RenderTransformOrigin`. `Reset` sets that origin to the centre, but the cube and page-turn transitions leave it at the left or right edge (`direction > 0 ? 1 : 0`), and it stays there after they finish. With the transition parts at rest, a local point q maps to c + (q − c)·z + t. Here c is the origin in the picture's own pixels, z the zoom and t the pan. To zoom from z to z2 while keeping the point under the pointer fixed, I need t2 = t + (q − c)·(z − z2). `e.GetPosition(_front)` gives exactly that local q, because it inverts the element's render transform. So `ZoomAt` takes a point in the picture's coordinates and a factor, clamps the result to between 1 and a maximum of 5, and moves the pan by that formula. A small `ZoomCenter` helper reads c from `RenderTransformOrigin` times `ActualWidth`/`ActualHeight`, so the edge origins left by the cube and page-turn transitions are handled too.

Here is an example on a picture laid out at 800×600 with the centre origin. At present, a wheel notch up anywhere calls `Previous()` and nothing grows. With the new lines, Ctrl plus a notch up at local point (300, 200) zooms from 1 to 1.25. The pan X becomes (300 − 400)·(1 − 1.25) = 25 and the pan Y becomes (200 − 300)·(−0.25) = 25, so the pixel under the pointer stays under it. Now take the same picture after a forward page turn, where the origin is (800, 300). A plain Ctrl+wheel at (300, 200) gives X = (300 − 800)·(−0.25) = 125, which is again exactly what keeps that pixel still.

Panning needs limits, or a drag could slide the page off the stage. The scaled picture overhangs its layout box by c·(z − 1) on the near side and by (w − c)·(z − 1) on the far side, so the pan must stay within [−(w − c)(z − 1), c(z − 1)] on each axis. In the first example, with z at 1.25 and the centre origin, that range is [−100, 100]. With the edge origin c = 800 it is [0, 200]. At z = 1 both ends are 0, so `ClampPan` also pins an unzoomed picture exactly in place. The bounds can never cross, because the origin lies in [0, 1] and z is never below 1, so `Math.Clamp` cannot throw. `ClampPan` also sets the stage cursor to a hand while zoomed and clears it otherwise, so the user can tell when dragging is possible.

Gestures are wired in the constructor on `StageSurface`, since I want the behaviour without touching the markup. A left press on a zoomed picture captures the mouse and records the start point in stage coordinates. Mouse moves pan by the delta in those same coordinates, which share the pan's scale. Release or loss of capture ends the drag. A double click zooms to 2× around the pointer, or returns to the whole page when already zoomed. Buttons inside or over the stage mark their own mouse-down as handled, so the bubbling handler should not fire for them. A `SizeChanged` handler re-clamps, because the picture's layout size changes with the window and old pan limits would go stale.

I keep the wheel's page turning when the page is not zoomed, so nothing changes for users who never zoom. Ctrl with the wheel zooms by steps of 1.25 in or out around the pointer. A plain wheel on a zoomed page scrolls it vertically by `e.Delta`, since reading down a score is the natural next step once enlarged. Turning pages from there is still one Escape or one key away.

On the keyboard, Ctrl with plus (main or numeric keypad) and Ctrl with minus zoom around the middle of the stage. That point comes from `StageSurface.TranslatePoint` into the picture's coordinates, which accounts for the current zoom and pan. Ctrl+0 returns to the whole page. These cases need Ctrl, so a bare plus or zero still falls through to `default: return` and stays unhandled, as today. Escape gains one step: it still leaves full screen first, then drops the zoom, and only then closes the viewer. The comment above those cases has to say so. Arrow keys, Page Up/Down and Space keep turning pages even when zoomed.

Every page change shows the new page whole. `ShowPage` calls `ResetZoom` right after the stale-turn check and before the null-picture branch. Both a normal turn and a failed load that falls back to the message therefore leave no zoom behind. Resetting before the swap also covers a user who zooms the old page while the next one downloads: the incoming picture's group gets the shared transforms already back at 1 and 0. The outgoing picture gets a fresh group from `Reset` without zoom. So a zoomed page snaps back to whole size just as it starts to leave, and the transition then plays on unzoomed pictures. That is simpler and more predictable than carrying a zoomed page through a cube or flip.

Sharing the same `_zoom` and `_pan` objects across successive groups is fine for WPF freezables. The old group still lists them as children, but no element renders that group any more. Keeping `Reset` static and unchanged means its behaviour for the outgoing picture and for the transition math stays exactly as it is.

All zoom entry points check `CanZoom`. It requires a page to be shown, the viewer not to be released, and the front picture to have a source and be visible. When `ShowMessage` hides both pictures, or before the first page arrives, Ctrl+wheel and double clicks do nothing. The wheel and key handlers still mark the event handled, as they do now.

One edge case: zooming during the 350 ms transition is slightly imprecise. The transition's own scale and move are then not at rest, so the fixed-point formula is off for that moment. `ClampPan` still keeps the result within bounds, and the next gesture corrects it. I accept that rather than track transition state.

A test should check several things. Zooming at a point leaves that point's screen position unchanged, for both the centre origin and an edge origin. Pan is clamped to exactly the overhang on each side, and zoom never goes below 1 or above 5. A page turn, Ctrl+0, a double click when zoomed and Escape (when not full screen) each return zoom to 1 and pan to 0. A plain wheel notch with no zoom still calls `Next` or `Previous` exactly as before.

The viewer is also opened from one place with a four-argument constructor. That call does not match the existing two-argument signature, and this work does not touch it. The two-argument calls keep compiling and behaving the same.

@@ -21,6 +21,9 @@
 public partial class ImageViewer : UserControl, IHymnViewer
 {
     private const int DecodeWidth = 1920;
+    private const double MaxZoom = 5;
+    private const double ZoomStep = 1.25;
+    private const double DoubleClickZoom = 2;
     private static readonly TimeSpan TransitionTime = TimeSpan.FromMilliseconds(350);
 
     private readonly Himno _hymn;
@@ -35,6 +38,11 @@
     /// <summary>Bumped by every page change, so a late picture or transition of an earlier one is dropped.</summary>
     private int _turn;
     private bool _released;
+    /// <summary>The zoom and pan of the front picture, applied after its transition's own transforms.</summary>
+    private readonly ScaleTransform _zoom = new();
+    private readonly TranslateTransform _pan = new();
+    /// <summary>Where the last drag step of a zoomed picture was, in stage coordinates; null when not dragging.</summary>
+    private Point? _dragFrom;
 
     public FrameworkElement Stage => StageSurface;
 
@@ -58,6 +66,11 @@
             _sources = ServerPaths.ImageUrls(settings.Language, quality, hymn, type, version);
         }
         TitleText.Text = hymn.Titulo;
+        StageSurface.MouseLeftButtonDown += Stage_MouseLeftButtonDown;
+        StageSurface.MouseMove += Stage_MouseMove;
+        StageSurface.MouseLeftButtonUp += (_, _) => StageSurface.ReleaseMouseCapture();
+        StageSurface.LostMouseCapture += (_, _) => _dragFrom = null;
+        StageSurface.SizeChanged += (_, _) => ClampPan();
         Loaded += (_, _) =>
         {
             if (_released || _page >= 0) return;
@@ -97,6 +110,8 @@
         NextButton.IsEnabled = page < _sources.Count - 1;
         var picture = await PictureAsync(page);
         if (turn != _turn || _released) return;
+        // Every turned page is shown whole.
+        ResetZoom();
         if (picture is null)
         {
             ShowMessage();
@@ -151,6 +166,8 @@
         Panel.SetZIndex(incoming, 1);
         Panel.SetZIndex(outgoing, 0);
         var (inScale, inMove) = Reset(incoming);
+        ((TransformGroup)incoming.RenderTransform).Children.Add(_zoom);
+        ((TransformGroup)incoming.RenderTransform).Children.Add(_pan);
         var (outScale, outMove) = Reset(outgoing);
         incoming.Visibility = Visibility.Visible;
         if (direction == 0 || outgoing.Source is null)
@@ -211,6 +228,82 @@
         return (scale, move);
     }
 
+    private bool CanZoom() =>
+        !_released && _page >= 0 && _front.Source is not null && _front.Visibility == Visibility.Visible;
+
+    /// <summary>The point the front picture's transforms turn around, in its own coordinates.</summary>
+    private Point ZoomCenter() =>
+        new(_front.RenderTransformOrigin.X * _front.ActualWidth, _front.RenderTransformOrigin.Y * _front.ActualHeight);
+
+    /// <summary>The middle of the stage, in the front picture's own coordinates.</summary>
+    private Point StageMiddle() =>
+        StageSurface.TranslatePoint(new Point(StageSurface.ActualWidth / 2, StageSurface.ActualHeight / 2), _front);
+
+    /// <summary>Zooms the front picture by the factor, keeping the point (in its own coordinates) where it is on screen.</summary>
+    private void ZoomAt(Point point, double factor)
+    {
+        if (!CanZoom()) return;
+        double from = _zoom.ScaleX;
+        double to = Math.Clamp(from * factor, 1, MaxZoom);
+        if (to == from) return;
+        var center = ZoomCenter();
+        _pan.X += (point.X - center.X) * (from - to);
+        _pan.Y += (point.Y - center.Y) * (from - to);
+        _zoom.ScaleX = _zoom.ScaleY = to;
+        ClampPan();
+    }
+
+    private void PanBy(double x, double y)
+    {
+        _pan.X += x;
+        _pan.Y += y;
+        ClampPan();
+    }
+
+    /// <summary>Keeps the zoomed picture over its place: it moves no further than it overhangs on each side.</summary>
+    private void ClampPan()
+    {
+        double extra = _zoom.ScaleX - 1;
+        var center = ZoomCenter();
+        _pan.X = Math.Clamp(_pan.X, -(_front.ActualWidth - center.X) * extra, center.X * extra);
+        _pan.Y = Math.Clamp(_pan.Y, -(_front.ActualHeight - center.Y) * extra, center.Y * extra);
+        StageSurface.Cursor = extra > 0 ? Cursors.Hand : null;
+    }
+
+    /// <summary>Shows the whole page again.</summary>
+    private void ResetZoom()
+    {
+        _zoom.ScaleX = _zoom.ScaleY = 1;
+        _pan.X = _pan.Y = 0;
+        _dragFrom = null;
+        StageSurface.ReleaseMouseCapture();
+        StageSurface.Cursor = null;
+    }
+
+    private void Stage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        if (!CanZoom()) return;
+        if (e.ClickCount == 2)
+        {
+            if (_zoom.ScaleX > 1) ResetZoom();
+            else ZoomAt(e.GetPosition(_front), DoubleClickZoom);
+            e.Handled = true;
+        }
+        else if (_zoom.ScaleX > 1 && StageSurface.CaptureMouse())
+        {
+            _dragFrom = e.GetPosition(StageSurface);
+            e.Handled = true;
+        }
+    }
+
+    private void Stage_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (_dragFrom is not { } from) return;
+        var at = e.GetPosition(StageSurface);
+        _dragFrom = at;
+        PanBy(at.X - from.X, at.Y - from.Y);
+    }
+
     private void Next() => ShowPage(_page + 1, 1);
     private void Previous() => ShowPage(_page - 1, -1);
 
@@ -222,7 +315,10 @@
 
     private void Viewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
-        if (e.Delta < 0) Next();
+        // Ctrl zooms around the pointer; a zoomed page scrolls; otherwise the wheel turns pages.
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) ZoomAt(e.GetPosition(_front), e.Delta > 0 ? ZoomStep : 1 / ZoomStep);
+        else if (_zoom.ScaleX > 1) PanBy(0, e.Delta);
+        else if (e.Delta < 0) Next();
         else Previous();
         e.Handled = true;
     }
@@ -235,8 +331,12 @@
             case Key.Right or Key.PageDown or Key.Space: Next(); break;
             case Key.Left or Key.PageUp: Previous(); break;
             case Key.F11: main?.SetFullScreen(!main.IsFullScreen); break;
-            // Escape leaves full screen first, and only then closes the viewer.
+            case Key.OemPlus or Key.Add when Keyboard.Modifiers.HasFlag(ModifierKeys.Control): ZoomAt(StageMiddle(), ZoomStep); break;
+            case Key.OemMinus or Key.Subtract when Keyboard.Modifiers.HasFlag(ModifierKeys.Control): ZoomAt(StageMiddle(), 1 / ZoomStep); break;
+            case Key.D0 or Key.NumPad0 when Keyboard.Modifiers.HasFlag(ModifierKeys.Control): ResetZoom(); break;
+            // Escape leaves full screen first, then the zoom, and only then closes the viewer.
             case Key.Escape when main?.IsFullScreen == true: main.SetFullScreen(false); break;
+            case Key.Escape when _zoom.ScaleX > 1: ResetZoom(); break;
             case Key.Escape: Navigation.CloseViewer(); break;
             default: return;
         }
